The RANGE_OP values are bare numbers, so anyone checking or extending an index range operator has to split 193 or 137 into bits by hand. Each operator's definition should show its bounds and operator index, with every value unchanged and no added run-time cost.

Each RANGE_OP member is a packed number: an operator index in the low five bits, with flag bits above it. The comment over EQ explains this for GE and NE, but the members themselves are plain decimals. Nothing ties 199 or 72 to the CTIX names it stands for, so a slip in one digit would still compile and would quietly select a different operator or bound.

I write each member as the CTIX parts it consists of, cast to int because the enum's underlying type is int and CTIX is a separate enum. The whole expression is a constant, so the compiler folds it and a range call still passes one literal. That is why I prefer this to a helper that assembles or decodes operators while running, which would put work on the range path for no gain. I keep the resulting number as a trailing comment on each line, since these codes probably have to match what the native library expects and people will compare them in decimal.

GE is 195 today; under the new lines it is CTIX_ueq, CTIX_leq and CTIX_GEi, that is 128 + 64 + 3, again 195. NE is 38 and becomes CTIX_not with CTIX_NEi, 32 + 6, the same 38. BET_IE and BET_EI are the pair most easily confused: 72 carries only CTIX_leq over its index, while 137 carries only CTIX_ueq. BET_EE has no flag bit, so it is just the cast of CTIX_BET_EEi and stays 10, which keeps the remark above it true.

Member names, order and the int underlying type stay as they are, so code that uses these operators compiles as before. The one new exposure is that altering a CTIX value now moves the public operators with it, where before the two would have drifted apart. A test should therefore pin all eleven members to their decimal values, and also check that masking GE with 31 gives CTIX_GEi.

@@ -744,20 +744,20 @@
         /// and CTIX_not bits, e.g. GE 195 = 128 + 64 + 3 masks with 31 to CTIX_GEi, and NE 38 = 32
         /// + 6 is CTIX_not plus CTIX_NEi.
         /// </summary>
-        EQ     = 193,
-        GT     = 130,
-        GE     = 195,
-        LE     = 196,
-        LT     = 69,
-        NE     = 38,
-        BET    = 199,
-        BET_IE = 72,
-        BET_EI = 137,
+        EQ     = (int)(CTIX.CTIX_ueq | CTIX.CTIX_leq | CTIX.CTIX_EQi),   // 193
+        GT     = (int)(CTIX.CTIX_ueq | CTIX.CTIX_GTi),                   // 130
+        GE     = (int)(CTIX.CTIX_ueq | CTIX.CTIX_leq | CTIX.CTIX_GEi),   // 195
+        LE     = (int)(CTIX.CTIX_ueq | CTIX.CTIX_leq | CTIX.CTIX_LEi),   // 196
+        LT     = (int)(CTIX.CTIX_leq | CTIX.CTIX_LTi),                   // 69
+        NE     = (int)(CTIX.CTIX_not | CTIX.CTIX_NEi),                   // 38
+        BET    = (int)(CTIX.CTIX_ueq | CTIX.CTIX_leq | CTIX.CTIX_BETi),  // 199
+        BET_IE = (int)(CTIX.CTIX_leq | CTIX.CTIX_BET_IEi),               // 72
+        BET_EI = (int)(CTIX.CTIX_ueq | CTIX.CTIX_BET_EIi),               // 137
         /// <summary>
         /// BET_EE 10 has none of the three upper bits, only the index CTIX_BET_EEi.
         /// </summary>
-        BET_EE = 10,
-        NOTBET = 43,
+        BET_EE = (int)CTIX.CTIX_BET_EEi,                                 // 10
+        NOTBET = (int)(CTIX.CTIX_not | CTIX.CTIX_NOTBETi),               // 43
     } ;
 
     /// <summary>
